The database rating gives each system a single number, but nothing explains it. A maintainer who sees 65.5 in the list cannot tell which part of the data is weak without recomputing the weighted criteria by hand: rivets, extenders, reduced profiles, bracket research, user changes, images and multi-layer images. The weights also live only inside the arithmetic. The rating should expose each criterion's points next to its maximum, a readable breakdown, and the criterion that loses the most points. Score itself, existing properties and the serialized form must stay exactly as they are.

Today the constructor fills the percentages and flags. It caps every fraction at 1 and then builds Score inline. It starts at 30, adds 10 when HasRivet is set, adds 5 when HasExtender is set, adds the reduction share against a ratio of 0.5, and adds 15, 20, 8 and 2 times BracketResearchPercent, ChangePercent, ImagePercent and MultiImagePercent. Each partial sum exists only for a moment inside the running total, so once the constructor returns only the final number is left.

This is the gap. The screen that builds a rating for the current storage, and the list of ratings kept for all loaded systems, can only show the total and the raw percentages. To turn ImagePercent = 0.5 into "4 of 8 points" you have to know that images weigh 8. That knowledge lives only in one constructor line. The reduction rule is not linear throughout, because it saturates at half the profiles, so a raw percentage misleads even more there.

I want each criterion's contribution as a value a caller can read, with a named maximum beside it. On top of that I want a text breakdown and a way to name the criterion to work on first. All of this belongs to this class, because the weights are its own rules and nothing else in the program knows them.

I start by pulling the weights into constants: BaseScore 30, RivetMaxPoints 10, ExtenderMaxPoints 5, ReductionMaxPoints 10 with ReductionOkRatio 0.5, BracketResearchMaxPoints 15, ChangeMaxPoints 20, ImageMaxPoints 8 and MultiImageMaxPoints 2. They add up to 100, which is MaxScore and matches the header comment's claim that the score reaches at most 100. Being const, they add nothing to an instance.

That matters because the class is marked Serializable. If I stored the points as auto-properties, each one would get a backing field and change the serialized shape. Any saved data or transfer that relies on the current field set would then break or need optional-field handling. So the per-criterion points become expression-bodied, getter-only properties computed from the existing HasRivet, HasExtender and percentage properties. They have no fields, so the serialized form stays as it is.

Computed getters also keep the points consistent with the percentages if someone later sets a percentage through its public setter. The catch is that Score, which is stored, would then no longer match. That is already true today and is not my concern here.

Score then becomes BaseScore plus the seven point properties, added in the same order as now: rivet, extender, reduction, bracket research, changes, images, multi-layer images. The expressions stay the same: ReductionMaxPoints*ReductionPercent/ReductionOkRatio is 10*ReductionPercent/0.5 as before, and 15*BracketResearchPercent becomes 15.0*BracketResearchPercent, which is the same double product. Adding 0.0 for a missing rivet or extender leaves the running sum unchanged. So Score is bit-for-bit what it was. A test should pin this by building a storage and comparing Score against the old formula evaluated by hand.

The two comments that explained the rivet and reduction rules sit on the lines I replace. I move them onto RivetPoints and ReductionPoints and reword them to use the constants. The rivet comment still warns that HasRivet comes from All over subsystems, so a storage with no subsystems earns the points. The reduction comment keeps its worked example: 0.2 gives 10 × 0.2 / 0.5 = 4.

For the breakdown I considered a dictionary from label to points. A dictionary loses the maximum and does not promise an order. Instead I add a small private nested class, ScorePart, holding a name, the points and the maximum, plus a private GetScoreParts that lists the seven criteria in Score's order. It is nested and static in nature, not an instance field, so serialization is untouched again.

GetScoreBreakdown writes the system name, a line for the base points, and then one line per part in the form "name: earned / max". Earned points are rounded to one decimal with MathMethods.Round, the way ToString already rounds Score. The last line is the total against MaxScore. The labels are in Russian, like the section comments in the class.

GetWeakestCriterion picks the part with the largest shortfall, max minus points. It only considers parts that actually lose something, and it returns null when every criterion is full. OrderByDescending is stable, so on a tie the criterion listed first wins, which is the Score order.

There is one edge case I deliberately do not fix. When a storage has no profiles, insets, brackets or extenders, ImagePercent is 0/0. The same holds for MultiImagePercent with no brackets and profiles, and for ChangePercent with no table items. Any of these gives NaN, and Score is then NaN today. The matching points are NaN too, and the breakdown prints them as they are. In GetWeakestCriterion a NaN shortfall fails the greater-than-zero filter, so it never masks a real shortfall. Fixing the NaN itself would change Score, which the task excludes.

A worked example. Take a system where every subsystem has a rivet frame and there are no extenders, with ReductionPercent 0.2, BracketResearchPercent 0.5, ChangePercent 0.5, ImagePercent 0.5 and MultiImagePercent 0. Today Score is 30 + 10 + 0 + 4 + 7.5 + 10 + 4 + 0 = 65.5 and nothing else is available. After the change Score is still 65.5. RivetPoints is 10 of 10, ExtenderPoints 0 of 5, ReductionPoints 4 of 10, BracketResearchPoints 7.5 of 15, ChangePoints 10 of 20, ImagePoints 4 of 8 and MultiImagePoints 0 of 2. The shortfalls are 5, 6, 7.5, 10, 4 and 2, so GetWeakestCriterion names user changes, and LostPoints is 100 − 65.5 = 34.5.

A second case: if ReductionPercent is 0.7, ReductionPoints saturates at 10, exactly as the old if-branch did. If every criterion is full, Score is 100, LostPoints is 0 and GetWeakestCriterion returns null.

Callers keep compiling and get the same values. The constructor signature, every existing property and ToString are untouched. The grid column type for this class probably declares its columns explicitly rather than reflecting over all properties. That still has to be checked, because new read-only properties could otherwise show up as columns.

Tests should cover Score equality against the old inline formula, reduction saturation at exactly 0.5, the tie order in GetWeakestCriterion, the null result for a perfect score, and one breakdown string. I also add System.Text for StringBuilder and extend the header comment so it mentions the exposed points.

@@ -4,10 +4,12 @@
  * for researched brackets, reduced profiles, vertical profiles with Hx, single and multi-layer
  * images, and user changes, and caps each fraction at 1. Score starts at 30 and adds weighted
  * parts up to at most 100. MomentVertPercent and HasBracketWidth are reported but do not enter
- * Score.
+ * Score. Each part's points are also exposed next to their maximum, together with a text
+ * breakdown and the criterion that loses the most points.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Common.Data.Input;
 using MelteRio.Data.Service;
 using MelteRio.Services;
@@ -17,6 +19,20 @@
     [Serializable]
     public class RatingDataBase
     {
+        // Веса критериев. Их сумма равна MaxScore.
+        public const double BaseScore = 30;
+        public const double RivetMaxPoints = 10;
+        public const double ExtenderMaxPoints = 5;
+        public const double ReductionMaxPoints = 10;
+        public const double ReductionOkRatio = 0.5;
+        public const double BracketResearchMaxPoints = 15;
+        public const double ChangeMaxPoints = 20;
+        public const double ImageMaxPoints = 8;
+        public const double MultiImageMaxPoints = 2;
+        public const double MaxScore = BaseScore + RivetMaxPoints + ExtenderMaxPoints +
+                                       ReductionMaxPoints + BracketResearchMaxPoints +
+                                       ChangeMaxPoints + ImageMaxPoints + MultiImageMaxPoints;
+
         public RatingDataBase(DBStorage storage)
         {
             // Null when storage has no systems.
@@ -160,31 +176,36 @@
             //
             // Подсчёт
             //
-            Score = 30;
-            // HasRivet comes from All over subsystems, so a storage with no subsystems also gets
-            // these 10 points.
-            if (HasRivet) Score += 10;
-            if (HasExtender) Score += 5;
-            // Half of the profiles being reduced earns the full 10 points. Below that the points
-            // scale linearly, so 0.2 gives 10 × 0.2 / 0.5 = 4.
-            var okRatio = 0.5;
-            if (ReductionPercent >= okRatio)
-            {
-                Score += 10;
-            }
-            else
-            {
-                Score += 10*ReductionPercent/okRatio;
-            }
-
-            Score += 15*BracketResearchPercent;
-            Score += 20*ChangePercent;
-            Score += 8*ImagePercent;
-            Score += 2*MultiImagePercent;
+            // Parts are added in the same order as they are listed by GetScoreParts.
+            Score = BaseScore;
+            Score += RivetPoints;
+            Score += ExtenderPoints;
+            Score += ReductionPoints;
+            Score += BracketResearchPoints;
+            Score += ChangePoints;
+            Score += ImagePoints;
+            Score += MultiImagePoints;
         }
 
         public string SystemName { get; set; }
         public double Score { get; set; }
+
+        // Баллы по критериям. Вычисляются из свойств ниже и не хранятся отдельно.
+
+        // HasRivet comes from All over subsystems, so a storage with no subsystems also gets
+        // these points.
+        public double RivetPoints => HasRivet ? RivetMaxPoints : 0.0;
+        public double ExtenderPoints => HasExtender ? ExtenderMaxPoints : 0.0;
+        // Half of the profiles being reduced earns the full points. Below that the points scale
+        // linearly, so 0.2 gives 10 × 0.2 / 0.5 = 4.
+        public double ReductionPoints => ReductionPercent >= ReductionOkRatio
+            ? ReductionMaxPoints
+            : ReductionMaxPoints*ReductionPercent/ReductionOkRatio;
+        public double BracketResearchPoints => BracketResearchMaxPoints*BracketResearchPercent;
+        public double ChangePoints => ChangeMaxPoints*ChangePercent;
+        public double ImagePoints => ImageMaxPoints*ImagePercent;
+        public double MultiImagePoints => MultiImageMaxPoints*MultiImagePercent;
+        public double LostPoints => MaxScore - Score;
 
         // Критерии
 
@@ -207,5 +228,61 @@
         /// </summary>
         public override string ToString()
             => $"{SystemName}: {MathMethods.Round(Score,1)}";
+
+        /// <summary>
+        /// Lists each criterion with the points earned and the points it can give, then the total.
+        /// </summary>
+        public string GetScoreBreakdown()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"{SystemName}");
+            AppendPoints(sb, "Базовые баллы", BaseScore, BaseScore);
+            foreach (var part in GetScoreParts())
+            {
+                AppendPoints(sb, part.Name, part.Points, part.MaxPoints);
+            }
+            AppendPoints(sb, "Итого", Score, MaxScore);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name of the criterion that loses the most points, or null when every
+        /// criterion is full. On a tie the criterion that comes first in Score wins.
+        /// </summary>
+        public string GetWeakestCriterion()
+            => GetScoreParts()
+                .Where(p => p.MaxPoints - p.Points > 0.0)
+                .OrderByDescending(p => p.MaxPoints - p.Points)
+                .Select(p => p.Name)
+                .FirstOrDefault();
+
+        private ScorePart[] GetScoreParts()
+            => new[]
+            {
+                new ScorePart("Заклёпки", RivetPoints, RivetMaxPoints),
+                new ScorePart("Удлинители", ExtenderPoints, ExtenderMaxPoints),
+                new ScorePart("Приведённые профили", ReductionPoints, ReductionMaxPoints),
+                new ScorePart("Исследование кронштейнов", BracketResearchPoints, BracketResearchMaxPoints),
+                new ScorePart("Изменения пользователей", ChangePoints, ChangeMaxPoints),
+                new ScorePart("Изображения", ImagePoints, ImageMaxPoints),
+                new ScorePart("Многослойные изображения", MultiImagePoints, MultiImageMaxPoints)
+            };
+
+        private static void AppendPoints(StringBuilder sb, string name, double points, double maxPoints)
+            => sb.AppendLine($"{name}: {MathMethods.Round(points, 1)} / {maxPoints}");
+
+        private sealed class ScorePart
+        {
+            public ScorePart(string name, double points, double maxPoints)
+            {
+                Name = name;
+                Points = points;
+                MaxPoints = maxPoints;
+            }
+
+            public string Name { get; }
+            public double Points { get; }
+            public double MaxPoints { get; }
+        }
     }
 }
